While the pause menu shows its main buttons, losing controller focus always throws the player back to Resume. Someone who has moved down to the brightness or game-menu button and then clicks empty space with the mouse loses their place, and the next confirm press acts on Resume instead. Focus should return to whichever of the three main buttons was focused last. Each new pause should still begin on Resume, the brightness panel should still recover to its slider, and the quit confirmation should still recover to No, so nobody quits by accident.

Update recovers focus separately in each state. In State.first it checks whether currentSelectedGameObject is null or is escButton, and if so it selects resumeButton and calls OnSelect on it. The brightness and gameMenu cases do the same with brightnessSlider and buttonNo. The condition is identical in all three; only the target differs, and each target is fixed. Nothing in these checks asks where the focus was a moment earlier.

For the main buttons that fixed target is the problem. There are three of them, resumeButton, brightnessButton and gameMenuButton, and a player with a controller or keyboard moves between them. A click on empty canvas normally clears the EventSystem selection, so a nudge of the mouse is enough to reach the null branch. The player then lands on resumeButton whatever they had reached, and a confirm press probably resumes the game when they meant to open something else.

The class already has half of the answer. pauseMenuLastChooseButton is set when a panel opens, and onPointerDownBack uses it to put focus back on the button that opened that panel. But if focus is lost right after returning from the brightness panel, State.first ignores that field and goes to resumeButton. So the menu knows the right button and still picks another one. I would rather widen the meaning of this field to the main button used last than keep a second memory beside it that could disagree.

To keep it current, I record the selection each frame while focus is healthy. If the selected object is one of the three main buttons, pauseMenuLastChooseButton takes that button. When focus is then found null or on escButton, that is where it goes. An event on each button would also work, but it needs wiring on every button, whereas Update already polls the selection every frame and this costs only a few comparisons.

Take a player on gameMenuButton who clicks empty space. Under the present lines the next Update sees null and selects resumeButton. Under the new ones, an earlier frame has stored gameMenuButton in pauseMenuLastChooseButton, so the null frame selects gameMenuButton again and calls OnSelect on it so that it looks selected. If the same player clicks escButton instead, the outcome is the same, because both conditions lead to the one recovery path.

The sub-panels deserve a deliberate decision. The confirm panel has buttonYes and buttonNo, and restoring the last of these could put focus back on buttonYes after a stray click, one press away from leaving the game. With focus lost from buttonYes, the present code selects buttonNo, and I keep exactly that. The brightness panel keeps recovering to brightnessSlider, which is the control the panel exists for. Only the main buttons gain a memory.

The menu being hidden is the subtle case. After a resume the state is still State.first, and Update keeps running during play. The EventSystem may go on holding a button that now sits in a hidden hierarchy, for instance brightnessButton if the player pressed Escape while on it. If I recorded that, the memory would carry over from a menu that is no longer open. So recording happens only when the state is State.first and pauseMenuGameObject is active in the hierarchy.

Recovery needs the same care while the menu is hidden. Today a null selection during play goes to resumeButton, because State.first makes no distinction between showing and hidden. I keep that result by having the fallback return resumeButton whenever pauseMenuGameObject is not active. It also returns resumeButton if pauseMenuLastChooseButton is null, which can happen if the menu is already showing in a scene before any pause or panel has set the field.

A fresh pause has to start on Resume, as doESC does now. Selecting resumeButton alone would nearly be enough, since the following frame would record it, but a focus loss before that frame could recover to an older button. Setting pauseMenuLastChooseButton to resumeButton in doESC at the same point closes that gap. So a player who left the menu from gameMenuButton last time still finds Resume focused next time, and a lost focus straight after pausing goes there as well.

Selecting a control takes two calls everywhere: SetSelectedGameObject on the EventSystem and then a direct OnSelect so the control shows its selected look. That pair is repeated at every focus change here, and I would be adding another. A small helper taking a Selectable covers both buttons and the slider, since Button and Slider derive from it. The direct OnSelect call has to stay in the helper, because SetSelectedGameObject may do nothing when the object is already the selected one, as can happen when a hidden menu is shown again.

The two panel openers also name the same default targets that recovery uses. If opening picks buttonNo in one place and recovery picks it in another, the two can drift apart. I therefore let both openers share one routine that sets the state, shows the panel, disables the main buttons, stores the opener and focuses the fallback for the new state. The state must be set before the fallback is asked for, or it would answer for the main buttons. The public handler names stay, as buttons are probably wired to them in the scene.

Order within a frame matters too. Focus recovery must still run before Escape is handled, as it does now inside each case. Calling it once ahead of the switch keeps that sequence, and Escape keeps its routing: in the main state it toggles between resuming and pausing, and in either sub-panel it calls onPointerDownBack. When going back, the field still holds the button that opened the panel, because recording is skipped in any state other than State.first, so moving around a panel cannot overwrite it.

An existing test asserts that pause.state equals PauseMenu.State.brightness, and the shared opener still assigns that state directly, so that expectation should hold. The scene set-up adds PauseMenu under a canvas, and I expect it to assign pauseMenuGameObject as well. That is worth checking, because the reference is now read every frame in the main state rather than only when Escape goes down or a pause or resume runs.

A test should pause, select gameMenuButton, run one Update, clear the selection, run another and expect gameMenuButton to be selected. A second should do the same with escButton selected instead of null. Others should cover a confirm panel losing focus from buttonYes and recovering to buttonNo, and a resume from brightnessButton followed by a new pause that starts on resumeButton, also after an immediate focus loss. The last one matters most, as it guards both the hidden-menu condition and the reset in doESC.

@@ -61,18 +61,12 @@
 
     void Update()
     {
+        keepFocus();
+
         switch (state)
         {
             case State.first:
                 {
-                    // OnSelect is called directly so the button shows its selected state along
-                    // with the EventSystem focus.
-                    if (EventSystem.current.currentSelectedGameObject == escButton.gameObject || EventSystem.current.currentSelectedGameObject == null)
-                    {
-                        EventSystem.current.SetSelectedGameObject(resumeButton.gameObject);
-                        resumeButton.OnSelect(new BaseEventData(EventSystem.current));
-                    }
-
                     // In the main state Escape toggles: it resumes if the menu is showing and
                     // pauses otherwise.
                     if (keyboard.DownMoment["escape"])
@@ -89,13 +83,6 @@
                 }
                 break;
             case State.brightness:
-                if (EventSystem.current.currentSelectedGameObject == escButton.gameObject || EventSystem.current.currentSelectedGameObject == null)
-                {
-
-                    EventSystem.current.SetSelectedGameObject(brightnessSlider.gameObject);
-                    brightnessSlider.OnSelect(new BaseEventData(EventSystem.current));
-                }
-
                 // In either sub-panel Escape returns to the main buttons.
                 if (keyboard.DownMoment["escape"])
                 {
@@ -103,13 +90,6 @@
                 }
                 break;
             case State.gameMenu:
-                if (EventSystem.current.currentSelectedGameObject == escButton.gameObject || EventSystem.current.currentSelectedGameObject == null)
-                {
-
-                    EventSystem.current.SetSelectedGameObject(buttonNo.gameObject);
-                    buttonNo.OnSelect(new BaseEventData(EventSystem.current));
-                }
-
                 if (keyboard.DownMoment["escape"])
                 {
                     onPointerDownBack();
@@ -137,8 +117,59 @@
         Player.active.walkSound.volume = 0;
         Sound.active.pauseAll();
         pauseMenuGameObject.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(resumeButton.gameObject);
-        resumeButton.OnSelect(new BaseEventData(EventSystem.current));
+        // Every pause starts on Resume, whatever was focused during the last one.
+        pauseMenuLastChooseButton = resumeButton;
+        focusOn(resumeButton);
+    }
+
+    private void keepFocus()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == escButton.gameObject || selected == null)
+        {
+            focusOn(fallbackFocus());
+            return;
+        }
+
+        // Only the visible main buttons are remembered. The EventSystem can still hold one of them
+        // after a resume has hidden the menu, and that must not count.
+        if (state != State.first || !pauseMenuGameObject.activeInHierarchy) return;
+
+        if (selected == resumeButton.gameObject)
+        {
+            pauseMenuLastChooseButton = resumeButton;
+        }
+        else if (selected == brightnessButton.gameObject)
+        {
+            pauseMenuLastChooseButton = brightnessButton;
+        }
+        else if (selected == gameMenuButton.gameObject)
+        {
+            pauseMenuLastChooseButton = gameMenuButton;
+        }
+    }
+
+    private Selectable fallbackFocus()
+    {
+        switch (state)
+        {
+            case State.brightness:
+                return brightnessSlider;
+            case State.gameMenu:
+                // Always No, even if Yes was focused, so a stray click cannot lead to quitting.
+                return buttonNo;
+        }
+
+        if (!pauseMenuGameObject.activeInHierarchy || pauseMenuLastChooseButton == null) return resumeButton;
+        return pauseMenuLastChooseButton;
+    }
+
+    private void focusOn(Selectable control)
+    {
+        // OnSelect is called directly so the control shows its selected state along with the
+        // EventSystem focus.
+        EventSystem.current.SetSelectedGameObject(control.gameObject);
+        control.OnSelect(new BaseEventData(EventSystem.current));
     }
 
     private void setEnablePauseMenuButton(bool setEnable)
@@ -186,23 +217,23 @@
 
     public void onPointerDownBrightnessButton()
     {
-        state = State.brightness;
-        brightnessPanel.SetActive(true);
+        openPanel(State.brightness, brightnessPanel, brightnessButton);
+    }
+
+    public void onPointerDownGameMenuButton()
+    {
+        openPanel(State.gameMenu, gameMenuCheckerPanel, gameMenuButton);
+    }
+
+    private void openPanel(State panelState, GameObject panel, Button opener)
+    {
+        // The state comes first, because fallbackFocus picks the control by it.
+        state = panelState;
+        panel.SetActive(true);
         setEnablePauseMenuButton(false);
-        EventSystem.current.SetSelectedGameObject(brightnessSlider.gameObject);
-        brightnessSlider.OnSelect(new BaseEventData(EventSystem.current));
         // Remembered so onPointerDownBack can return focus to the button that opened the panel.
-        pauseMenuLastChooseButton = brightnessButton;
-    }
-
-    public void onPointerDownGameMenuButton()
-    {
-        state = State.gameMenu;
-        gameMenuCheckerPanel.SetActive(true);
-        setEnablePauseMenuButton(false);
-        pauseMenuLastChooseButton = gameMenuButton;
-        EventSystem.current.SetSelectedGameObject(buttonNo.gameObject);
-        buttonNo.OnSelect(new BaseEventData(EventSystem.current));
+        pauseMenuLastChooseButton = opener;
+        focusOn(fallbackFocus());
     }
 
     public void onPointerDownBack()
@@ -213,8 +244,7 @@
         brightnessPanel.SetActive(false);
         gameMenuCheckerPanel.SetActive(false);
         setEnablePauseMenuButton(true);
-        EventSystem.current.SetSelectedGameObject(pauseMenuLastChooseButton.gameObject);
-        pauseMenuLastChooseButton.OnSelect(new BaseEventData(EventSystem.current));
+        focusOn(pauseMenuLastChooseButton);
     }
 
     public void quitGame()
